The stance model can bend a launch for a sloped stance, but it cannot tell anyone what it did. A caller that wants to show or plan for the effect has to apply the stance to a launch and subtract, or redo the formulas with their bounds and hand sign. Make the effect itself available as numbers: ball speed, launch angle, start line, spin and spin axis, after every bound and for either hand, both for a stance in play and for a posted one. Launches must come out exactly as they do today.

The only thing Apply gives back today is a finished BallLaunch. Inside it works out a speed factor, a launch change, a spin factor, a start-line turn and an axis turn, and then folds all five into the launch in the return statement. After that they are gone. Anything that wants to tell a player that the ball will start a few degrees off line, or that wants to aim off by that much, cannot ask for the figure.

There are two ways round it for a caller, and both are poor. It can apply the stance and compare the two launches, which means dividing speeds and spins and turning radians back into degrees, with a division by zero waiting if the launch has no spin. Or it can rebuild the numbers from the public constants, which means copying the order of the bounds and the sign for the player's hand. The constants look like enough to do that, and that is the trap: MaxStartDeg and MaxCurveDeg hold a sum, not a single term, and the downhill limit depends on the launch angle of the stroke.

The need is real on the caller side as well. The caddies call Apply with a loft taken from LoftOf, and another part of the game asks ExpectedCarryShare for the distance side. So distance already has a question-and-answer form, while direction and flight do not. I want the second kind to be as easy to ask for as the first.

The fix I settle on is to let the calculation produce a small value, Effect, and to make Apply a consumer of it. EffectOf holds the formulas and the bounds, and Apply only multiplies and adds. With one calculation there is no second copy that can drift from the launch the game really plays, which matters more to me than the new numbers themselves.

The alternative the code suggests is a separate preview method beside Apply that repeats the formulas. It would leave Apply untouched, but the next tuning change would have to be made twice, and a display that disagrees with the ball is worse than no display. Another choice is to hand the numbers back from Apply through out parameters. That would force a launch on callers who only want the figures, and it would break the calls that exist.

EffectOf cannot depend on slope and club alone. A downhill stance may take away at most MaxDownhillLaunchShare, a half, of the launch angle, so the angle is an input. I pass it as a plain number in degrees instead of a whole BallLaunch, because nothing else of the launch enters the calculation. A caller planning a stroke can then give the angle it expects, and the comment on that bound should stop speaking of a measured angle only.

Take a downhill stance whose raw launch change is minus 6 degrees, on a launch of 10 degrees. The bound is minus 5, so Apply today adds minus 5 degrees and says nothing about it. Under the new code EffectOf returns a LaunchDeg of minus 5, and Apply adds that same figure. With a launch angle of zero or less the bound is zero, so the effect reports no launch change, again as the launch itself shows today. At 10 degrees downhill the spin factor is 1 minus 0.15, which is 0.85, and it comes back as SpinFactor.

Direction is where the hand matters. If the start-line sum reaches 9 degrees, the present lines hold it to 8 and turn it by the hand sign, so a right-hander gets minus 8 and a left-hander plus 8 on the azimuth. Those signed, held values are what the effect should carry. Handing out the unsigned 9 would push the sign and the limit back onto each caller, which is the very thing I am trying to end.

Exactness of the launch needs a little care. Apply must go on multiplying speed and spin by the same factors and adding the same degree values through UnitConversion.DegToRad, in the same form as now. The effect therefore stores degrees and factors as they come out of the calculation, with no rounding and no conversion to radians on the way. Storing radians would also work, but degrees are what the constants use and what a reader would show.

A level stance stays a case of its own. Apply returns the launch untouched so that no rounding drift is added, and I keep that early return in place instead of trusting a multiplication by one and an addition of zero. EffectOf answers the same stance with Effect.None, whose factors are 1 and whose turns are 0. One wrinkle of using a struct is that its default value has factors of 0, which would stop the ball dead, so the description of the type has to say that None is the neutral one.

Posted strokes have a gate that comes before any of this. LaunchAsPosted returns the measured launch when the version differs from Version, or when both slopes are null. An effect for a posted stroke has to obey the same gate, or a review would describe a slope that was never priced in. I move the condition into one private check, CountsAsPosted, and let both posted methods use it. Its meaning stays as it is: one slope given and the other null still counts, with the missing one taken as 0.

I leave carry out of Effect. It comes from a table through ExpectedCarryShare and is an expectation about the whole flight, not a change to the launch, and putting it in would make every Apply pay for a lookup it does not use. A sentence on ExpectedCarryShare is enough to send a reader the right way. The bounds also deserve a short description each, since it should be clear that the reported figures already respect them.

Nothing existing changes its name or parameters. Apply, LaunchAsPosted and the constants keep their signatures and values, Version stays at 1 because the model itself is the same, and the callers need no attention. The constructor of Effect is internal, so code outside the assembly reads effects and does not make them up.

Tests should first pin that Apply gives the same five numbers as before for a spread of lofts, slopes and both hands, compared without tolerance. Next, a launch built by hand from EffectOf should equal the one from Apply. Then come the edges: the downhill bound at a low and at a zero launch angle, start and axis held at 8 and 10 degrees with opposite signs for the two hands, None for a level stance, and None from the posted form for a foreign version and for two null slopes.

@@ -11,6 +11,10 @@
 /// axis. Across the stance, a ball above or below the feet turns the start line through the
 /// tilt of the club's face and turns the spin axis. A ball below the feet also costs ball speed.
 /// </para>
+/// <para>
+/// <see cref="Apply"/> makes those changes to a launch. <see cref="EffectOf"/> gives them as
+/// numbers, after every bound, for a caller that has to say or plan for what the stance does.
+/// </para>
 /// </summary>
 public static class StanceModel
 {
@@ -29,13 +33,17 @@
     public const double SpinPerDeg = 0.015;
     public const double SpeedLostUphillPerDeg = 0.0035;
     public const double SpeedGainedDownhillPerDeg = 0.00175;
+    /// <summary>The largest share of the launch angle a downhill stance takes away.
+    /// <see cref="Effect.LaunchDeg"/> already respects it.</summary>
     public const double MaxDownhillLaunchShare = 0.5;
     public const double AlongStartPerDeg = 0.1;
     public const double AlongCurvePerDeg = 0.15;
     public const double SpeedLostBelowFeetPerDeg = 0.002;
     public const double StartShare = 0.8;
     public const double CurveShare = 1.0;
+    /// <summary>The bound on <see cref="Effect.StartDeg"/>, to either side.</summary>
     public const double MaxStartDeg = 8;
+    /// <summary>The bound on <see cref="Effect.CurveDeg"/>, to either side.</summary>
     public const double MaxCurveDeg = 10;
     public const double UnknownClubLoftDeg = 34;
 
@@ -46,6 +54,42 @@
     /// <summary>How much each degree uphill takes off <see cref="BelowFeetCarryPerDeg"/>. Each
     /// degree downhill adds the same amount.</summary>
     private const double BelowFeetCarryPerDegUphill = 0.00007;
+
+    /// <summary>
+    /// What one stance does to one stroke: the changes <see cref="Apply"/> makes to a launch,
+    /// after every bound and signed for the player's hand. The stance that changes nothing is
+    /// <see cref="None"/>, not the default value, whose factors are 0.
+    /// </summary>
+    public readonly struct Effect
+    {
+        /// <summary>The effect of a level stance: the launch stays as it is.</summary>
+        public static readonly Effect None = new Effect(1, 0, 0, 1, 0);
+
+        internal Effect(double speedFactor, double launchDeg, double startDeg, double spinFactor,
+            double curveDeg)
+        {
+            SpeedFactor = speedFactor;
+            LaunchDeg = launchDeg;
+            StartDeg = startDeg;
+            SpinFactor = spinFactor;
+            CurveDeg = curveDeg;
+        }
+
+        /// <summary>What the ball speed is multiplied by.</summary>
+        public double SpeedFactor { get; }
+
+        /// <summary>Degrees added to the launch angle (downhill negative).</summary>
+        public double LaunchDeg { get; }
+
+        /// <summary>Degrees added to the azimuth of the start line.</summary>
+        public double StartDeg { get; }
+
+        /// <summary>What the total spin is multiplied by.</summary>
+        public double SpinFactor { get; }
+
+        /// <summary>Degrees added to the spin axis.</summary>
+        public double CurveDeg { get; }
+    }
 
     /// <summary>Whether a stance slope bears on a stroke: not a putt, not a tee shot, and not
     /// played from the tee or the green.</summary>
@@ -63,7 +107,8 @@
     /// <summary>
     /// Returns the fraction of level carry expected, bilinearly interpolated over loft and uphill
     /// slope. For example, loft 36 and uphill +3 lies halfway between the 34 and 38 rows, giving
-    /// (0.983+0.984)/2 ≈ 0.9835.
+    /// (0.983+0.984)/2 ≈ 0.9835. This is about the whole flight; the changes to the launch alone
+    /// come from <see cref="EffectOf"/>.
     /// </summary>
     public static double ExpectedCarryShare(StanceSlope stance, double loftDeg)
     {
@@ -92,19 +137,39 @@
 
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
+    /// <summary>The launch with the stance's <see cref="Effect"/> made to it, or the launch itself
+    /// on a level stance.</summary>
     public static BallLaunch Apply(BallLaunch launch, double loftDeg, StanceSlope stance,
         Handedness handedness)
     {
         // A level stance returns the launch untouched, so no rounding drift is added.
         if (stance.IsLevel) return launch;
+
+        Effect effect = EffectOf(launch.LaunchAngleDeg, loftDeg, stance, handedness);
+        return new BallLaunch(
+            launch.SpeedMps * effect.SpeedFactor,
+            launch.LaunchAngleRad + UnitConversion.DegToRad(effect.LaunchDeg),
+            launch.AzimuthRad + UnitConversion.DegToRad(effect.StartDeg),
+            launch.TotalSpinRadPerSec * effect.SpinFactor,
+            launch.SpinAxisRad + UnitConversion.DegToRad(effect.CurveDeg));
+    }
+
+    /// <summary>
+    /// What the stance does to a stroke, without a launch to do it to. The launch angle, measured
+    /// or expected, is needed because it bounds what a downhill stance can take away.
+    /// </summary>
+    public static Effect EffectOf(double launchAngleDeg, double loftDeg, StanceSlope stance,
+        Handedness handedness)
+    {
+        if (stance.IsLevel) return Effect.None;
 
         // Loft is held to 1–64° so tan stays finite in the lie-angle formula below.
         double loft = double.IsNaN(loftDeg) ? UnknownClubLoftDeg : Math.Max(1, Math.Min(64, loftDeg));
         double uphill = stance.UphillDeg;
         double launchDeg = LaunchPerDeg * uphill;
-        // A downhill stance can take away at most half of the measured launch angle, so the ball
+        // A downhill stance can take away at most half of the given launch angle, so the ball
         // is never driven into the ground.
-        if (launchDeg < 0) launchDeg = Math.Max(launchDeg, -MaxDownhillLaunchShare * Math.Max(0, launch.LaunchAngleDeg));
+        if (launchDeg < 0) launchDeg = Math.Max(launchDeg, -MaxDownhillLaunchShare * Math.Max(0, launchAngleDeg));
         double spinFactor = 1 + SpinPerDeg * uphill;
         // Uphill loses 0.35% speed per degree. Downhill gains half that rate, since uphill is
         // negative in that branch.
@@ -129,12 +194,23 @@
         double handSign = handedness == Handedness.Left ? 1 : -1;
         double az = handSign * Math.Max(-MaxStartDeg, Math.Min(MaxStartDeg, startDeg));
         double axis = handSign * Math.Max(-MaxCurveDeg, Math.Min(MaxCurveDeg, curveDeg));
-        return new BallLaunch(
-            launch.SpeedMps * speedFactor,
-            launch.LaunchAngleRad + UnitConversion.DegToRad(launchDeg),
-            launch.AzimuthRad + UnitConversion.DegToRad(az),
-            launch.TotalSpinRadPerSec * spinFactor,
-            launch.SpinAxisRad + UnitConversion.DegToRad(axis));
+        return new Effect(speedFactor, launchDeg, az, spinFactor, axis);
+    }
+
+    /// <summary>Whether a posted stance bears on its stroke: it was posted under the version this
+    /// model describes, and with at least one slope.</summary>
+    private static bool CountsAsPosted(double? uphillDeg, double? aboveFeetDeg, int version)
+        => version == Version && (uphillDeg is not null || aboveFeetDeg is not null);
+
+    /// <summary>What a posted stance did to its stroke: the <see cref="Effect"/> that
+    /// <see cref="LaunchAsPosted"/> makes to a launch of this angle, or <see cref="Effect.None"/>
+    /// where it returns the measured launch.</summary>
+    public static Effect EffectAsPosted(double launchAngleDeg, string clubCode,
+        double? uphillDeg, double? aboveFeetDeg, int version, Handedness handedness)
+    {
+        if (!CountsAsPosted(uphillDeg, aboveFeetDeg, version)) return Effect.None;
+        return EffectOf(launchAngleDeg, LoftOf(clubCode),
+            new StanceSlope(uphillDeg ?? 0, aboveFeetDeg ?? 0), handedness);
     }
 
     /// <summary>A measured launch with a posted stance applied: <paramref name="measured"/> with
@@ -144,7 +220,7 @@
         double? uphillDeg, double? aboveFeetDeg, int version, Handedness handedness)
     {
         // A version mismatch, or no slope at all, returns the measured launch unchanged.
-        if (version != Version || (uphillDeg is null && aboveFeetDeg is null)) return measured;
+        if (!CountsAsPosted(uphillDeg, aboveFeetDeg, version)) return measured;
         return Apply(measured, LoftOf(clubCode),
             new StanceSlope(uphillDeg ?? 0, aboveFeetDeg ?? 0), handedness);
     }
